Review comments store their anchor as three independent nullable fields (page, X, Y), while the checked anchor value lives in a separate record struct that nothing on the comment uses. A caller can leave a comment half-anchored, for example page set and Y missing, or store coordinates that never went through the range checks. Comments need a way to read the anchor as one value, to set page and coordinates together only after they pass validation, and to remove the anchor as a whole. Stored fields and existing behaviour should stay as they are.

Today DocumentComment exposes PageNumber, AnchorX and AnchorY as separate nullable properties with public setters. The only thing that relates them is the computed IsAnchored flag, which is true only when all three have values. DocumentCommentAnchor, the record struct of page, X and Y, carries the real rules in Validate: a page from 1 to MaxPageNumber, finite coordinates, and coordinates within plus or minus MaxCoordinate. Nothing connects the two types. Every caller that anchors a comment has to build the struct, call Validate, and then copy three values across by hand. A caller that forgets a step leaves a partial anchor, or one that was never checked.

I want that pairing on the comment itself. A method GetAnchor returns a DocumentCommentAnchor when IsAnchored is true and null otherwise. SetAnchor takes an anchor, calls Validate, and only then writes all three fields. ClearAnchor sets all three to null together. Reading, writing and removing then each work on the anchor as a whole, and Validate stays the only place where the numeric rules live.

I choose methods over a computed property of type DocumentCommentAnchor? on purpose. IsAnchored shows that a get-only property is an accepted pattern here. But a new public property would appear in any direct JSON serialization of a comment, and it could draw the attention of mapping conventions. Methods leave the persisted shape and any serialized shape unchanged. The three stored properties keep their public setters, because the persistence layer and existing callers probably assign them directly, and the existing tests build comments through object initializers.

Order matters inside SetAnchor. Validate runs before any assignment, so an anchor such as (0, 1, 1) throws InvalidOperationException with the existing page message and leaves PageNumber, AnchorX and AnchorY exactly as they were. A comment that used to be anchored at page 4 stays at page 4. The same applies to (2, NaN, 0), which fails the finiteness check. An anchor of (2, 200000.0, -200000.0) passes, because the bound is inclusive, and after the call the comment reads PageNumber 2, AnchorX 200000.0, AnchorY -200000.0, and IsAnchored becomes true.

GetAnchor returns the stored values without validating them. Rows written before this helper existed, or written straight through the setters, may hold values outside the range. Throwing on read would make such comments unreadable, and a caller that cares can still call Validate on the result. A few examples: page 1 with X 0 and Y 0 yields the anchor (1, 0, 0). Page 3 with AnchorX 10.5 and AnchorY null yields null, matching IsAnchored being false for that case. The conditional is target-typed to the nullable struct, so the null branch compiles as written.

SetAnchor and ClearAnchor deliberately leave UpdatedAtUtc untouched. Every timestamp in this file is assigned by callers, and setting the clock inside an entity method would break that convention and make tests depend on wall time. The deletion fields are also out of scope. Nothing here stops anyone from anchoring a deleted comment, and that is a policy question for the service layer.

The file header says the only logic is IsAnchored and Validate. That stops being true, so I reword it to mention the anchor helpers on DocumentComment. DocumentComment also has no class summary yet. I add a short one that says a comment may be pinned to a point on a page and that the anchor methods keep page and coordinates together. Callers then find the helpers before reaching for the raw setters.

Tests should pin down the following. GetAnchor returns null for each partial combination and the exact values when all three are set. SetAnchor with an invalid page or a NaN coordinate throws and leaves the earlier fields unchanged. SetAnchor with the inclusive boundary values succeeds. ClearAnchor turns IsAnchored false. The existing assertions on IsAnchored and Validate keep passing unchanged, because neither member is modified.

@@ -4,8 +4,9 @@
  * with no behavior. Related rows are linked by a Guid key paired with a navigation property;
  * optional links pair a nullable Guid with a nullable navigation. Several types publish max-length
  * constants for their string fields, and many status properties have initializers so that a new
- * instance starts in a fixed state. The only logic is the computed DocumentComment.IsAnchored flag
- * and the range checks in DocumentCommentAnchor.Validate.
+ * instance starts in a fixed state. The only logic is the computed DocumentComment.IsAnchored flag,
+ * the DocumentComment helpers that read, set and clear the anchor as one value, and the range
+ * checks in DocumentCommentAnchor.Validate.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -683,6 +684,10 @@
     public Worker? Worker { get; set; }
 }
 
+/// <summary>
+/// A comment on one file artifact that may be pinned to a point on a page. GetAnchor, SetAnchor and
+/// ClearAnchor treat page, X and Y as one anchor so that they are read, written and removed together.
+/// </summary>
 public class DocumentComment
 {
     /// <summary>
@@ -704,6 +709,12 @@
     /// AnchorY null gives false. It is computed on each read and has no setter.
     /// </summary>
     public bool IsAnchored => PageNumber.HasValue && AnchorX.HasValue && AnchorY.HasValue;
+    /// <summary>
+    /// Returns page, X and Y as one anchor when IsAnchored is true, otherwise null. The stored
+    /// values are returned as they are and are not validated here.
+    /// </summary>
+    public DocumentCommentAnchor? GetAnchor() =>
+        IsAnchored ? new DocumentCommentAnchor(PageNumber.Value, AnchorX.Value, AnchorY.Value) : null;
     public DateTime CreatedAtUtc { get; set; }
     public DateTime? UpdatedAtUtc { get; set; }
     /// <summary>
@@ -712,6 +723,28 @@
     /// </summary>
     public DateTime? DeletedAtUtc { get; set; }
     public Guid? DeletedByUserId { get; set; }
+
+    /// <summary>
+    /// Validates the anchor and then writes page, X and Y together. When Validate throws, the three
+    /// fields keep their previous values. Timestamps are not touched.
+    /// </summary>
+    public void SetAnchor(DocumentCommentAnchor anchor)
+    {
+        anchor.Validate();
+        PageNumber = anchor.PageNumber;
+        AnchorX = anchor.X;
+        AnchorY = anchor.Y;
+    }
+
+    /// <summary>
+    /// Clears page, X and Y together, so IsAnchored reads false afterwards.
+    /// </summary>
+    public void ClearAnchor()
+    {
+        PageNumber = null;
+        AnchorX = null;
+        AnchorY = null;
+    }
 }
 
 /// <summary>
